A downloaded scenario is accepted as soon as it parses. If it is empty, skips a level number or uses one twice, it still replaces the level list, and progress code that trusts the level count then asks for a level that does not exist. Such a scenario should be treated like one that fails to parse: the downloaded file is removed and the built-in scenario is used. This should hold at startup, when a download finishes and on a scenario reload. Sound downloads, the local-scenario mode and the recorded scenario version should keep working as now.

The level list is replaced wholesale by every scenario read, and the only test a downloaded scenario faces today is whether ReadXMLLevelModel throws. Both LoadScenarioDone and ReloadScenario look for the file, read it inside a try, and on an exception delete it and read the built-in scenario. Anything that parses goes straight into m_levels, whatever it holds.

That is too weak, because the two lookups on this list depend on each other. GetLevelCount returns the size of the list, while GetLevelModel searches by LevelNumber and gives null when nothing matches. A caller that checks a number against the count before asking for the level is only safe if the numbers run from 0 to one below the count. LevelProgres does precisely this: it compares its completed-level count with GetLevelCount and then reads Type from the result of GetLevelModel with no null check in between.

Take a downloaded scenario whose levels are numbered 0, 1 and 3. It parses, so the present lines accept it and the count is 3. A player who has completed two levels passes the comparison, since 2 is below 3, and GetLevelModel(2) finds nothing. Reading Type from that null throws. The file is still on disk, so the next start loads it again and the player meets the same failure at the same point.

A repeated number does the same thing less visibly. With 0, 1, 1 and 2 the count is 4, List.Find always returns the first level numbered 1, the second can never be reached, and number 3 passes the count comparison while no level has it. An empty scenario is worse in another way: the count becomes 0 and the game has no levels at all, although a good built-in list is available.

So I want the acceptance rule to be the property callers already depend on: the list is not empty and every number from 0 up to the count appears exactly once. One pass is enough. I keep an array of flags as long as the list, subtract the first number from each LevelNumber, and refuse as soon as a position falls outside the array or is already taken. If as many levels as there are positions each land in a free one, every position is filled, so no second pass for gaps is needed.

The rule deliberately ignores the order of levels in the file. GetLevelModel matches on LevelNumber and not on list position, so levels stored as 2, 0, 1 are perfectly usable: each lands in its own flag and the scenario is accepted. Comparing each LevelNumber with its index would be shorter, but it would refuse scenarios that work today.

Starting at 0 is the assumption that needs the most care. It follows from the way the completed count is used as a level number, because a player with nothing completed asks for level 0, and GetVisibleLevelNumber adds one for display. I am fairly confident in it, but it still has to be checked against the scenario files that are actually published, since a set numbered from 1 would now be refused.

For a refused file I considered leaving it on disk and merely reading the built-in list. That would mean reading and refusing the same file on each load, and it could leave the recorded version wrong: ReloadScenario stores whatever GetVersionScenario returns, and that probably depends on the scenario file present. Deleting the file is what already happens when parsing fails, so one kind of unusable file gets one treatment. For the 0, 1, 3 example the new lines refuse level 3 because its position equals the count, delete the file and load the built-in scenario.

Another option is to make GetLevelModel return some neighbouring level when a number is missing. I reject that, because it would hide a broken scenario and hand the player the wrong level, and the existing null result is a reasonable answer for a number that really is out of range. Stopping the bad list at the point where it would become current keeps the lookups simple.

The file choice is written out twice, so adding the rule in place would mean two copies that can drift apart. I would rather have one method that decides between the downloaded and built-in scenario and let both the download handler and ReloadScenario call it. InitSettings and InitializeLevelProgres currently reach the same choice by calling the handler with NetworkFTPStatus.error, a status that the handler never looks at; calling the shared method directly says what is meant.

The check runs inside the same try as the read. That way an exception from either leads to the same result, and the deletion sits in one place after the try. The deletion itself stays outside it, so a file that cannot be deleted still raises its exception as it does today rather than being swallowed. When no downloaded file exists, nothing is deleted and the built-in scenario is read, as before.

The built-in scenario is not checked. There is nothing to fall back on if it is wrong, so refusing it could only leave the game without levels, and local-scenario mode is probably used by people trying out unfinished level sets. InitSettings and InitializeLevelProgres therefore keep their local branches, and OnReReadXML is still raised after the local read. The remote branch still calls CheckVersion and LoadScenario after its own read, so a removed download can probably be fetched again there.

ReloadScenario keeps its last step after the file choice, so the version is read once any unusable file is gone. The public methods keep their signatures and results for a sound scenario. The comments that describe the downloaded file as winning whenever it exists stop being true, so they have to change too, and the link between the count and the level numbers deserves to be written down beside GetLevelCount.

Tests should pin down the rule through loading rather than in isolation. Downloaded files numbered 0, 1, 3, then 0, 1, 1, 2, then 1, 2, 3, and one with no levels should each end with the built-in levels current and the downloaded file gone, both from a finished download and from ReloadScenario. A file with 2, 0, 1 should be kept and give a count of 3 with a level for each number. A file that does not parse should still fall back, and a missing one should load the built-in scenario without error.

@@ -2,9 +2,11 @@
  * Holds the level list and difficulty settings read from XML, and passes most progress queries and
  * updates straight to a LevelProgres instance. At construction the level list comes either from
  * the built-in scenario file or, when the local-scenario flag is off, from a downloaded scenario
- * file with the built-in one as fallback. Difficulty settings follow the same split. Event
- * handlers and the two Reload methods repeat those reads, each time replacing the whole list
- * rather than merging into it.
+ * file with the built-in one as fallback. A downloaded scenario is used only when it parses and
+ * its level numbers run from 0 without gaps or repeats; otherwise its file is deleted. Difficulty
+ * settings follow the same local/downloaded split, without the numbering check. Event handlers
+ * and the two Reload methods repeat those reads, each time replacing the whole list rather than
+ * merging into it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +22,18 @@
 	public class LevelDataController
 	{
 		/// <summary>
-		/// Replaced by each scenario read. GetLevelModel searches it by LevelNumber, and
-		/// GetLevelCount returns its size.
+		/// Name under which the feature config knows the scenario shipped with the build.
+		/// </summary>
+		private const string BUILT_IN_SCENARIO_NAME = "scenario";
+		/// <summary>
+		/// Level numbers are zero-based; GetVisibleLevelNumber converts them for display.
+		/// </summary>
+		private const int    FIRST_LEVEL_NUMBER     = 0;
+
+		/// <summary>
+		/// Replaced by each scenario read, but never by a downloaded scenario that fails
+		/// HasUnbrokenNumbering. GetLevelModel searches it by LevelNumber, and GetLevelCount
+		/// returns its size.
 		/// </summary>
 		private List<LevelModel>               m_levels           = new List<LevelModel>();
 		private List<MatchThreeMarckUpModel>   m_matchesMarkup    = new List<MatchThreeMarckUpModel>();
@@ -64,16 +76,15 @@
 
 		private void InitSettings()
 		{
-			// With the local flag set, only the built-in scenario is read. Otherwise the download
-			// handler is reused directly, so a previously downloaded scenario wins when its file
-			// exists.
+			// With the local flag set, only the built-in scenario is read. Otherwise a previously
+			// downloaded scenario wins, provided that its file exists and is usable.
 			if (ApplicationContainer.Instance.IsLocalScenario)
 			{
-				m_levels = m_fileManager.ReadXMLLevelModel(m_featureConfigManager.GetFileXmlPath("scenario"));
+				m_levels = ReadBuiltInScenario();
 			}
 			else
 			{
-				LoadScenarioDone(NetworkFTPStatus.error);
+				LoadDownloadedOrBuiltInScenario();
 			}
 			if (ApplicationContainer.Instance.IsLocalDifficultySettings)
 			{
@@ -95,12 +106,12 @@
 			m_levelProgres.InitializeLevelProgres(dataBaseHolder);
 			if (ApplicationContainer.Instance.IsLocalScenario)
 			{
-				m_levels = m_fileManager.ReadXMLLevelModel(m_featureConfigManager.GetFileXmlPath("scenario"));
+				m_levels = ReadBuiltInScenario();
 				ApplicationContainer.Instance.EventHolder.OnReReadXML();
 			}
 			else
 			{
-				LoadScenarioDone(NetworkFTPStatus.error);
+				LoadDownloadedOrBuiltInScenario();
 				m_fileManager.CheckVersion();
 				m_fileManager.LoadScenario();
 			}
@@ -166,8 +177,9 @@
 
 		public LevelModel GetLevelModel(int levelNumber)
 		{
-			// Matches on LevelNumber rather than on list position. List.Find returns null when no
-			// level has that number.
+			// Matches on LevelNumber rather than on list position, so the order of levels in the
+			// scenario file does not matter. List.Find returns null when no level has that number;
+			// for a downloaded scenario that means a number below 0 or not below GetLevelCount.
 			return m_levels.Find((LevelModel item) => item.LevelNumber == levelNumber);
 		}
 
@@ -211,6 +223,11 @@
 			return number / ApplicationContainer.Instance.GlobalConst.LEVELCOUNT_BY_CHAPTER;
 		}
 
+		/// <summary>
+		/// Callers compare a level number with this count before asking GetLevelModel for it. That
+		/// is safe only while the numbers run from 0 to one below the count, which is why a
+		/// downloaded scenario has to pass HasUnbrokenNumbering.
+		/// </summary>
 		public int GetLevelCount()
 		{
 			return m_levels.Count;
@@ -227,30 +244,84 @@
 		}
 
 		private void LoadScenarioDone(NetworkFTPStatus status)
+		{
+			// The status is not consulted: the file found on disk decides what is loaded.
+			LoadDownloadedOrBuiltInScenario();
+		}
+
+		/// <summary>
+		/// Replaces the level list with the downloaded scenario when there is a usable one, and
+		/// with the built-in scenario otherwise.
+		/// </summary>
+		private void LoadDownloadedOrBuiltInScenario()
 		{
 			// The scenario name comes from the campaign config, and the path is requested with the
 			// second argument set to true; that path is the one checked for an existing file.
 			string _scenarioName = m_campaignConfigManager.GetScenarioName();
 			string _downloadScenarioPath = m_featureConfigManager.GetFileXmlPath(_scenarioName, true);
-            
-			if (File.Exists(_downloadScenarioPath))
-			{
-				try
+
+			m_levels = ReadDownloadedScenario(_downloadScenarioPath) ?? ReadBuiltInScenario();
+		}
+
+		private List<LevelModel> ReadBuiltInScenario()
+		{
+			// Not checked any further, because there is nothing left to fall back on.
+			return m_fileManager.ReadXMLLevelModel(m_featureConfigManager.GetFileXmlPath(BUILT_IN_SCENARIO_NAME));
+		}
+
+		/// <summary>
+		/// Returns the levels of the downloaded scenario, or null when the file is missing or
+		/// unusable.
+		/// </summary>
+		private List<LevelModel> ReadDownloadedScenario(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				List<LevelModel> _levels = m_fileManager.ReadXMLLevelModel(path);
+				if (HasUnbrokenNumbering(_levels))
 				{
-					m_levels = m_fileManager.ReadXMLLevelModel(_downloadScenarioPath);
+					return _levels;
 				}
-				catch
+			}
+			catch
+			{
+				// A file that fails to parse is handled below like one with broken numbering.
+			}
+
+			// An unusable file is deleted, so later loads go straight to the built-in scenario.
+			File.Delete(path);
+			return null;
+		}
+
+		/// <summary>
+		/// True when the list is not empty and holds every number from FIRST_LEVEL_NUMBER up to
+		/// its size exactly once, in any order.
+		/// </summary>
+		private static bool HasUnbrokenNumbering(List<LevelModel> levels)
+		{
+			if (levels == null || levels.Count == 0)
+			{
+				return false;
+			}
+
+			// There are as many positions as levels, so if each level takes a free position
+			// within the range, no position can be left over and there is no gap.
+			bool[] _taken = new bool[levels.Count];
+			foreach (LevelModel level in levels)
+			{
+				int _position = level.LevelNumber - FIRST_LEVEL_NUMBER;
+				if (_position < 0 || _position >= _taken.Length || _taken[_position])
 				{
-					// A scenario file that fails to parse is deleted, so later loads go straight
-					// to the built-in scenario, and this call falls back to it at once.
-					File.Delete(_downloadScenarioPath);
-					m_levels = m_fileManager.ReadXMLLevelModel(m_featureConfigManager.GetFileXmlPath("scenario"));
+					return false;
 				}
-			}
-			else
-			{
-				m_levels = m_fileManager.ReadXMLLevelModel(m_featureConfigManager.GetFileXmlPath("scenario"));
-			}
+				_taken[_position] = true;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -259,25 +330,8 @@
 		/// </summary>
 		public void ReloadScenario()
 		{
-			string _scenarioName = m_campaignConfigManager.GetScenarioName();
-			string _downloadScenarioPath = m_featureConfigManager.GetFileXmlPath(_scenarioName, true);
-			
-			if (File.Exists(_downloadScenarioPath))
-			{
-				try
-				{
-					m_levels = m_fileManager.ReadXMLLevelModel(_downloadScenarioPath);
-				}
-				catch
-				{
-					File.Delete(_downloadScenarioPath);
-					m_levels = m_fileManager.ReadXMLLevelModel(m_featureConfigManager.GetFileXmlPath("scenario"));
-				}
-			}
-			else
-			{
-				m_levels = m_fileManager.ReadXMLLevelModel(m_featureConfigManager.GetFileXmlPath("scenario"));
-			}
+			// The version is read only after an unusable download has been deleted.
+			LoadDownloadedOrBuiltInScenario();
 			ApplicationContainer.Instance.DataBaseHolder.SessionData.ScenarioVersion = ApplicationContainer.Instance.FileManager.GetVersionScenario();
 		}
 		public void ReloadDifficulty()
